Asking the client data store for a base event data type returns null even when data of a type derived from it has already been received. The comments say the store "will first attempt" the type given, but no second attempt follows. A lookup for a type without an entry of its own should return the most recently received data of a type derived from it, including after the base entry has been removed. An exact entry must still win, and asking for EventData itself without such an entry must keep returning null. Client code could then read shared base data without knowing the concrete type.

The store keeps one value per data type in a dictionary keyed by Type, and the indexer's getter is a single TryGetValue on that key. Whatever TryGetValue leaves in the local is returned, so a type without a key of its own gives null. GetData goes through the same indexer and only adds a cast, so it inherits the same answer.

The documentation on both members says something slightly different. It speaks of types that are children or grandchildren of EventData and says the store will first attempt to retrieve the most derived type given. A first attempt implies a second one, and the code has none. A reader who trusts that text expects inheritance to play some part in the lookup, while in fact it plays no part at all.

This matters because GetData is generic over anything derived from EventData, so asking for a shared base class compiles and looks sensible. Suppose SessionEventData has a subclass, which I will call DetailedSessionEventData for illustration, and only the subclass has been received. The dictionary holds one key, the subclass. GetData<SessionEventData>() looks up a key that is not there and returns null, although the store holds an object that is a perfectly good SessionEventData. The caller cannot tell this from having received nothing.

The direction of the fallback has to be downwards, from the requested type to types derived from it. GetData ends in a cast to T, and an instance of a derived type always survives that cast. Going upwards, from a requested subclass to a stored base entry, would usually hand the cast an object that is not a T and end in null anyway. Through the indexer it would be worse, since the caller would get an object that is not of the type asked for.

The exact entry has to stay first. Anyone who gets a value today gets it because the key matches, and that path must give the same object as before. So I keep the TryGetValue, return its value on a hit, and only search further on a miss. That also keeps the cost of a hit at one dictionary lookup, and a null type still fails inside TryGetValue as it does now, before any search begins.

Once several derived types are stored, there has to be a rule for choosing one. Taking the first match while enumerating is no rule, because the enumeration order of a ConcurrentDictionary is not something a caller can rely on. Picking the deepest class in the hierarchy is deterministic for one line of inheritance but arbitrary between two branches, where depth says nothing about relevance. The most recently received value is the one that best describes the current state, and it can be explained in one sentence.

Recency has to be recorded, since the dictionary does not know it. A timestamp could tie when two values arrive close together, so I prefer a counter. Each write through the private setter takes the next number from Interlocked.Increment and stores it beside the value in a small private class. Because the number is taken on every write, updating an existing type makes it the most recent again, which is what a client following live changes would want.

Here is a concrete case, with a second invented subclass, GuestSessionEventData. The detailed value arrives first and gets number 1, the guest value arrives next and gets number 2. Today GetData<SessionEventData>() gives null. With the fallback it gives the guest value, because 2 is greater than 1. If the detailed value is then updated, it is stored with number 3 and the same call gives the detailed value. If a plain SessionEventData arrives afterwards, it wins regardless of numbers, because it is an exact match.

EventData itself needs separate treatment. Every stored type is probably a subclass of it, so a fallback there would return whatever happened to arrive last, which tells the caller nothing. I therefore search only when the requested type is a strict subclass of EventData. That condition also rules out interfaces and unrelated types passed to the indexer, which keep giving null when they have no entry.

Removal deserves a thought, because its visible effect changes. Both places that call TryRemove take out only the entry for the one data type, and I leave it that way: losing the base value does not mean that a derived value is gone as well. The consequence is that a lookup for the base type right after its removal can now return a derived value that is still stored, where it returns null today. If no derived value is stored, it still returns null. The comment in RemoveData should say so. The locals used for the out parameter have to take the new stored type in both places.

On concurrency, enumerating a ConcurrentDictionary while others write is safe, though it is not a snapshot. A lookup racing with a write may or may not see the new value, which is already true of a plain lookup. Two writes for the same type at the same moment remain last write wins. The value and its number travel together in one immutable object, so a reader never pairs a value with the wrong number. I see no need for a lock.

The search is linear in the number of stored types and happens only on a miss. A client store holds at most one entry per data type, so I expect the count to stay small. An index from base types to derived ones would have to be kept right through every store and removal, and that is more machinery than a short loop justifies. Matching on the key rather than on the runtime type of the value also keeps the rule in terms of the type the data was published as.

The class is reached through IClientDataStore: the client creates one when none is supplied, and the test server holds one too. Putting the fallback inside the indexer means those users get it with no new member to call. The signatures stay the same, and the wrapper class is private, so it does not leak to them. The interface may carry the same documentation wording, and that still has to be checked.

Tests should pin down the choice more than the plumbing. I would cover a base lookup with one derived entry, two derived entries where the later one wins, an update that makes the older type the latest again, and an exact entry beating a newer derived one. Two more cases guard the edges: removing the base entry while a derived one remains, which should expose the derived value, and asking for EventData with only derived entries present, which should give null. A request for a subclass when only its base is stored should also stay null.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 
 using Brimerel.QUASANIX.Framework.Common;
 
@@ -16,30 +18,44 @@
         /// Local copy keyed by the data type T of each DataStoreChangedEventData&lt;T&gt; received,
         /// not by the change event's own type.
         /// </summary>
-        private ConcurrentDictionary<Type, EventData> _typeEventData = new ConcurrentDictionary<Type, EventData>();
+        private ConcurrentDictionary<Type, StoredEventData> _typeEventData = new ConcurrentDictionary<Type, StoredEventData>();
+
+        /// <summary>
+        /// Sequence number given to the latest value stored. It only goes up, and is changed
+        /// through Interlocked because values may arrive on several threads.
+        /// </summary>
+        private long _lastSequence;
 
         /// <summary>
         /// Retrieves the data for the specified type from the data store.
         /// </summary>
         /// <param name="type">
-        /// If the type is a child or grandchild of EventData,
-        /// the DataStore will first attempt to retrieve the _most_ derived type given.
+        /// The entry stored for exactly this type is returned when there is one. Otherwise, if the
+        /// type is a child or grandchild of EventData, the most recently received entry of a type
+        /// derived from it is returned.
         /// </param>
-        /// <returns> Returns the data for the specified type.</returns>
+        /// <returns>
+        /// Returns the data for the specified type, or null when neither it nor a derived type is stored.
+        /// </returns>
         public EventData this[Type type]
         {
             get
             {
-                EventData eventData = null;
-                // Returns null when nothing is stored for the type. There is no provider fallback
+                StoredEventData stored = null;
+                if (_typeEventData.TryGetValue(type, out stored))
+                {
+                    return stored.Data;
+                }
+
+                // Returns null when no derived type is stored either. There is no provider fallback
                 // here, unlike DataStore.
-                _typeEventData.TryGetValue(type, out eventData);
-                return eventData;
+                return FindLatestDerivedData(type);
             }
 
             private set
             {
-                _typeEventData[type] = value;
+                // A new number on every write makes an update count as recent, not only a first value.
+                _typeEventData[type] = new StoredEventData(value, Interlocked.Increment(ref _lastSequence));
             }
         }
 
@@ -47,10 +63,13 @@
         /// Retrieves the data for the specified type from the data store.
         /// </summary>
         /// <typeparam name="T">
-        /// If the type is a child or grandchild of EventData,
-        /// the DataStore will first attempt to retrieve the _most_ derived type given.
+        /// The entry stored for exactly this type is returned when there is one. Otherwise, if the
+        /// type is a child or grandchild of EventData, the most recently received entry of a type
+        /// derived from it is returned.
         /// </typeparam>
-        /// <returns>Returns the data for the specified type denoted with type T.</returns>
+        /// <returns>
+        /// Returns the data for type T, or null when neither it nor a derived type is stored.
+        /// </returns>
         public T GetData<T>() where T : EventData
         {
             return this[typeof(T)] as T;
@@ -89,7 +108,7 @@
                 }
                 else
                 {
-                    EventData removeResult = null;
+                    StoredEventData removeResult = null;
                     _typeEventData.TryRemove(dataType, out removeResult);
                 }
             }
@@ -104,11 +123,12 @@
         public void RemoveData(Type typeWithDataStoreChangedEventData)
         {
             // Expects the change-event type, e.g. DataStoreChangedEventData<SessionEventData>, and
-            // removes the SessionEventData entry; any other type does nothing.
+            // removes the SessionEventData entry; any other type does nothing. Entries of derived
+            // types stay, and lookups of SessionEventData fall back to them.
             Type dataType = GetDataStoreDataType(typeWithDataStoreChangedEventData);
             if (dataType != null)
             {
-                EventData removeResult = null;
+                StoredEventData removeResult = null;
                 _typeEventData.TryRemove(dataType, out removeResult);
             }
         }
@@ -129,5 +149,45 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the most recently received entry whose data type derives from the given type.
+        /// </summary>
+        /// <param name="type">A type that has no entry of its own.</param>
+        /// <returns>Returns the data of that entry, or null when there is none.</returns>
+        private EventData FindLatestDerivedData(Type type)
+        {
+            // For EventData itself every entry would match, so the result would say nothing.
+            if (!type.IsSubclassOf(typeof(EventData)))
+            {
+                return null;
+            }
+
+            StoredEventData latest = null;
+            foreach (KeyValuePair<Type, StoredEventData> entry in _typeEventData)
+            {
+                if (entry.Key.IsSubclassOf(type) && (latest == null || entry.Value.Sequence > latest.Sequence))
+                {
+                    latest = entry.Value;
+                }
+            }
+
+            return latest != null ? latest.Data : null;
+        }
+
+        /// <summary>
+        /// A stored value together with its place in the order of arrival.
+        /// </summary>
+        private sealed class StoredEventData
+        {
+            public readonly EventData Data;
+            public readonly long Sequence;
+
+            public StoredEventData(EventData data, long sequence)
+            {
+                Data = data;
+                Sequence = sequence;
+            }
+        }
     }
 }
